When the shop is re-entered, the current section can still be the one left over from the last visit, not the one displayed. Picking that leftover section, such as opening boosters a second time, is then ignored. The current section should match what the shop opens on.

LoadUI shows the first section by passing ShopModel.ShopOpenState straight to OnStateChanged, and never touches CurrentState. The backing field m_currentState is static, so it keeps whatever the last visit left there. As the comment in LoadUI says, assigning CurrentState a value it already holds fires no change event. The displayed section and the recorded one can therefore disagree, and a request for the recorded one goes nowhere.

The booster flow runs into this. The booster purchase sub-state sets CurrentState to OpenBooster, and coming back from opening boosters sets ShopOpenState to Booster and enters the shop again. At present LoadUI displays Booster while CurrentState is still OpenBooster, unless something elsewhere resets it, which still has to be checked. The next request for OpenBooster then equals the stored value and nothing happens. With the new lines CurrentState is Booster once LoadUI has run, so the same request is a real change and raises the event. Adventure behaves alike: leave with Adventure recorded, re-enter on Booster, and choosing Adventure is ignored today but takes effect afterwards.

I could assign CurrentState from LoadUI, but that would raise the event only when the values differ, so the direct call would still be needed for the equal case and would run the handler twice in the other. It would also notify any other listener on entry, which does not happen today. Letting the event fire for equal values would rerun the handler on repeated clicks. A small method on ShopModel that copies ShopOpenState into the field silently avoids both, and LoadUI keeps its single direct call.

When both values are already Booster, the copy changes nothing and OnStateChanged still receives Booster. The comment saying the section survives re-entry stops being true, so it has to be reworded. A test should set CurrentState to OpenBooster and ShopOpenState to Booster, call the new method, and check that CurrentState is Booster with no event raised, then that assigning OpenBooster raises exactly one.

@@ -39,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Static, so the section survives leaving and re-entering the shop.
+		/// Static, so it outlives the shop state; StartAtOpenState realigns it with ShopOpenState
+		/// each time the shop loads.
 		/// </summary>
 		private static State m_currentState = State.Booster;
 
@@ -90,10 +91,18 @@
 		public static Deck SelectedDeck { get; set; }
 
 		/// <summary>
-		/// Read once in ShopState.LoadUI to pick the first section; unlike CurrentState, setting it
+		/// Read in StartAtOpenState to pick the first section; unlike CurrentState, setting it
 		/// raises nothing.
 		/// </summary>
 		public static ShopModel.State ShopOpenState;
+
+		/// <summary>
+		/// Makes ShopOpenState the current section without raising OnStateChanged.
+		/// </summary>
+		public static void StartAtOpenState()
+		{
+			m_currentState = ShopOpenState;
+		}
 	}
 
 	/// <summary>
@@ -280,9 +289,12 @@
 
 			StartCoroutine(Tutorial());
 
-			// Called directly because CurrentState may already hold this value, and then no change
-			// event would fire.
-			OnStateChanged(ShopModel.ShopOpenState);
+			// Drops the section kept from the last visit; otherwise picking that section again
+			// would count as no change and be ignored.
+			ShopModel.StartAtOpenState();
+
+			// Called directly because StartAtOpenState raises no change event.
+			OnStateChanged(ShopModel.CurrentState);
 		}
 
 		private void CreateSubStateMachine()
